Two partner rules in the laser colour logic are tied to fixed scene build indices. A green partner colours the beam green only in loaded scene 14, and the partner's colour is copied only in scene 15. If the build order changes, or a new level needs one of these rules, the code has to be edited. Neither rule can be tried outside those two scenes either. Each laser should be able to say, from the inspector, which scene each rule runs in, or turn a rule off, or run both rules everywhere. Existing levels must behave exactly as they do now.

In OnTriggerEnter, once two same-named trigger objects meet, the main-colour pairs set color to purple, green or orange and raise check. A white partner then sets color to the beam's own secondcolor. After that come two rules that depend on the scene. The first tests Application.loadedLevel == 14 together with a green partner, and then sets color to "green" and raises check. The second tests Application.loadedLevel == 15 and copies the partner's secondcolor into color without raising any flag. Both scene numbers are literals in the condition, and the comment above them repeats those numbers.

The weakness is that the rules are keyed to build indices rather than to the lasers that need them. Build indices shift whenever scenes are reordered in the build settings. A new puzzle that wants "green partner stays green" or "copy partner colour" cannot get it without another hard-coded branch. The rules also cannot be exercised in a test without loading those exact scenes, so today's tests probably only cover the main-colour mixes.

I want the scene to become per-laser data. I will add two public ints, greenlevel and copylevel, initialised to 14 and 15, plus a public bool partnerrules that makes both rules apply in every scene. Unity uses field initialisers for fields missing from existing serialized scenes and prefabs, so every laser already placed gets 14 and 15 and keeps today's behaviour. A negative level turns a rule off. That matters because there is otherwise no way to say "never" with an int. The guard level >= 0 also keeps -1 from ever matching a scene index. I will not pass the level in from outside or look up scene names. The file already uses Application.loadedLevel, so comparing against a stored int stays in the same style and needs no new import.

I will put the decision in a small private helper, RuleActive(int level). It returns true when partnerrules is on, and otherwise returns level >= 0 && Application.loadedLevel == level. Both conditions then read RuleActive(greenlevel) and RuleActive(copylevel). The alternative is to inline partnerrules || (... == greenlevel) twice. That would repeat the same three-part condition, and the two copies could drift apart. The helper is private, so no caller's surface changes. The public fields are additions only, and color, secondcolor, check, secondcheck and num keep their names and meanings.

Order and flags stay as they are. The green rule still comes before the copy rule, and the green rule still raises check while the copy rule raises nothing. So with both active, a red beam meeting a blue partner first gets purple with check true, then has color overwritten to "blue" with check still true. That is exactly what scene 15 does today, and it now also happens wherever partnerrules is set. A white partner under the copy rule also ends up with color "white" rather than the beam's own colour, again as in scene 15 now. If someone sets greenlevel and copylevel to the same index, both rules run in that scene and the copy rule wins, which follows from the existing order. The comment above the two rules has to change, because it names 14 and 15 outright. The file header also gets a sentence about where these rules run.

Here are some worked cases. Say this beam's secondcolor is "red" and the partner's is "green", loaded in scene 14. Today, and with default fields, color becomes "green" and check becomes true. With greenlevel set to -1, neither changes and Update repaints nothing on that meeting. Now take the same pair in scene 3 with partnerrules on. Today nothing happens. Afterwards the green rule gives color "green" and check true, and the copy rule then sets color to the partner's "green".

Other code reads secondcolor, num, color and check from this component, or sets color, secondcolor and laser_parts directly, so nothing outside needs to change. The tests that assert a (color, check) pair after a meeting probably run outside scenes 14 and 15. With defaults they get the same results.

A test should pin three things. The defaults must be 14 and 15, so old scenes keep working. Turning partnerrules on in an ordinary test scene must make a green partner produce ("green", true). A red/blue meeting with partnerrules on must end with color equal to the partner's secondcolor while check stays true. Setting both levels negative with partnerrules off should leave only the main-colour mixes in effect.

@@ -3,6 +3,8 @@
  * from a placed sphere, and color is the colour shown past a meeting point. When this trigger
  * meets another object of the same name, the two secondcolors decide color, and leaving resets it.
  * Update repaints on the frame after a flag is raised, and check takes priority over secondcheck.
+ * The green and copy partner rules run only in the loaded scenes set on each laser, or in every
+ * scene when partnerrules is on.
  */
 using UnityEngine;
 
@@ -16,6 +18,14 @@
     public bool secondcheck;
 	public int num;
     public GameObject[] laser_parts;
+    // Loaded scene in which a green partner also colours this beam green; a negative value turns
+    // the rule off.
+    public int greenlevel = 14;
+    // Loaded scene in which this beam copies its partner's colour; a negative value turns the
+    // rule off.
+    public int copylevel = 15;
+    // When true, both partner rules apply in every scene, whatever greenlevel and copylevel say.
+    public bool partnerrules;
 
     void Update()
     {
@@ -45,6 +55,16 @@
             }
         }
        
+    }
+
+    bool RuleActive(int level)
+    {
+        // A partner rule runs everywhere when partnerrules is on, otherwise only in its own scene.
+        if(partnerrules)
+        {
+            return true;
+        }
+        return level >= 0 && Application.loadedLevel == level;
     }
 
     void OnTriggerEnter(Collider col)
@@ -79,15 +99,16 @@
                 color = secondcolor;
             }
 
-            // In loaded scene 14 a green partner also colours this beam green; in scene 15 the
-            // partner's colour is copied without raising a flag.
-            if (Application.loadedLevel == 14 && (col.gameObject.GetComponent<MainLaser>().secondcolor == "green"))
+            // In the greenlevel scene a green partner also colours this beam green; in the copylevel
+            // scene the partner's colour is copied without raising a flag. With partnerrules on,
+            // both rules apply in every scene.
+            if (RuleActive(greenlevel) && (col.gameObject.GetComponent<MainLaser>().secondcolor == "green"))
             {
                 color = "green";
                 check = true;
             }
 
-            if (Application.loadedLevel == 15)
+            if (RuleActive(copylevel))
             {
                 color = col.gameObject.GetComponent<MainLaser>().secondcolor;
             }
